When SMTPEncryption is "ssl", stream attachments do not arrive as the caller named them. "report.pdf" turns into "report0.pdf", "Q1.2024.xlsx" loses its extension, and a name without a dot makes the whole send fail. The same route also fails on a null attachment entry and on any stream that is not a MemoryStream, and a failure while saving leaves the temporary folder behind. Attachments on this route should be accepted and named as on the other route, except that characters a file name cannot hold may be substituted, and temporary files should never outlive the send.

The two mail routes take the same arguments but treat attachments differently. System.Net.Mail can take a stream and a name directly. System.Web.Mail builds an attachment from a file path, so the "ssl" route has to write each stream to disk first, and the name on disk becomes the name the recipient sees. Everything wrong here comes from how that file is named and written.

The present naming splits names[i] on dots and rebuilds it as nsp[0] + i + '.' + nsp[1]. The index is there for a good reason: all files share one folder and are opened with FileMode.CreateNew, so two equal names would otherwise collide. But the price is paid by every attachment, including a lone one that has nothing to collide with, and anything after the second dot is thrown away.

Concrete values make it plain. With names of "report.pdf" and "report.pdf", the present lines write "report0.pdf" and "report1.pdf". With "Q1.2024.xlsx" at index 0 the parts are "Q1", "2024" and "xlsx", and the file becomes "Q10.2024", which no longer opens as a spreadsheet. With "summary" there is only one part, so nsp[1] throws an IndexOutOfRangeException and no mail goes out at all.

The stream itself is restricted too. The cast to MemoryStream throws for a FileStream or any other kind, and a null entry fails on the WriteTo call. The comment on the stream overload for the other route says null streams are skipped there. So whether a given set of arguments works depends on a server setting that the calling code probably never looks at. A null path in fileAttachments has the same problem, because the loop hands every entry to MailAttachment unchecked.

There is also a cleanup gap. saveStreamsToFiles creates its folder first and only hands the path back when it returns, and that returned path is what the finally block deletes. If a name or a stream fails in the middle, the assignment to saveDir never happens, so the folder and whatever was already written stay under the report folder. For a large report that is real disk space, and nothing in the send comes back for it.

I want to fix the collision without touching the names. Giving each stream its own numbered subfolder inside the per-send folder does that: the index moves from the file name to the directory. The two reports become "0\report.pdf" and "1\report.pdf", and both arrive as "report.pdf". The spreadsheet is saved as "0\Q1.2024.xlsx", and "summary" is saved as "0\summary" and simply sent.

The smaller alternative is to insert the index before the last dot instead of after the first part. That would save the spreadsheet's extension and could handle a missing dot, but the recipient would still get "report0.pdf", and the result would still differ from the other route. Adding an index only when names repeat would need a duplicate check that ignores case on Windows, and it would still rename something. Subfolders are simpler and have no such cases.

Using the whole name does mean a name now has to be usable as a file name. Something like "Scan 10:30.pdf" is a reasonable attachment title but cannot be a file on Windows. I replace each character from Path.GetInvalidFileNameChars with an underscore, giving "Scan 10_30.pdf". Trailing dots and spaces go as well, since Windows does not keep them. If nothing is left, or the name is null, the file is called "attachment". This substitution is the one place where the routes will still differ, and I want the header comment to say so.

For the content, a MemoryStream keeps going through WriteTo, which writes the whole buffer whatever the current position is. Callers who have just filled a memory stream and not rewound it probably rely on that. For other seekable streams I want the same meaning, so I remember the position, go to the start, copy everything and put the position back. A stream that cannot seek is copied from where it stands, which is all that can be done with it.

For cleanup, sendWebMail should decide the folder path itself, assign it to saveDir and only then ask for the streams to be saved. The path has the same shape as today, ReportFolder plus "\tmp\" plus a new Guid. Whatever fails after that, the finally block knows which folder to remove. The helper still closes each file on every path, so an open handle of ours does not block the delete.

The helper then returns the list of files it wrote rather than the folder. Today the folder is listed with Directory.GetFiles, which looks only at the top level and would miss the subfolders, and whose order is not guaranteed. A list built in the loop attaches the streams in the order the caller passed them. The mail message and the settings object drop out of the helper's parameters, since it needs neither. It is private, so the signature can change freely.

Callers see no change in the signature of Send. The password reset mail passes null for files, streams and names, so both attachment blocks are skipped for it as they are now. What callers on the "ssl" route will notice is that a stream arrives without the index in its name, and that some sends which return false today go through. Code that looks for "report0.pdf" in a received mail would be affected, but that seems unlikely and still has to be checked.

One requirement stays: names still needs an entry at every position that holds a stream. A names array that is too short keeps failing, because guessing a title would hide a caller's mistake. A null stream is skipped before its name is read, so the entry beside it may be missing or null. The parameter comments on Send should state this, because the present text describes names as renaming the file attachments, which is not what the array does.

Tests should pin the saved names first: two equal names both kept, a name with two dots kept whole, a name without a dot accepted, and a colon turned into an underscore on Windows. Next come a null path and a null stream between valid ones, a FileStream whose position is at its end arriving complete with its position restored, and a stream that throws on read. After that last case the send should still return false and the folder under "tmp" should be gone.

@@ -6,8 +6,12 @@
  * System.Net.Mail, which sends the same message once per recipient with a newly built SmtpClient.
  * Both routes log and rethrow send failures, Send turns any exception into false, and the sender
  * comes from the From property.
+ * Both routes skip null attachments and send each stream under the name the caller gave it. The
+ * System.Web.Mail route has to save the stream as a file of that name first, so characters that a
+ * file name cannot hold are replaced there.
  */
 using System;
+using System.Collections.Generic;
 using Belvelio.DataTypes;
 using Belvelio.SolviNix;
 using Belvelio.RalraTia;
@@ -27,9 +31,10 @@
         /// <param name="text">the body of the e-mail</param>
         /// <param name="subject">the subject of the e-mail</param>
         /// <param name="recipients">array of recipients e-mail addresses</param>
-        /// <param name="fileAttachments">array of string paths to the e-mails attachments</param>
-        /// <param name="streamAttachments">array of stream object for attachning e-mails</param>
-        /// <param name="names">the names to rename the file attachments</param>
+        /// <param name="fileAttachments">array of string paths to the e-mails attachments, null entries are skipped</param>
+        /// <param name="streamAttachments">array of stream objects to attach to the e-mail, null entries are skipped</param>
+        /// <param name="names">the names the stream attachments are sent under, with an entry at every
+        /// position of streamAttachments that holds a stream</param>
         /// <param name="isHtml">Should the e-mail be in html format?</param>
         /// <returns>true - sending the e-mail was successfull</returns>
         public static bool Send(string text, string subject, string[] recipients, string[] fileAttachments, Stream[] streamAttachments, string[] names,bool isHtml)
@@ -115,24 +120,21 @@
                 {
                     foreach (string file in fileAttachments)
                     {
+                        if (file != null)
+                            msg.Attachments.Add(new System.Web.Mail.MailAttachment(file));
+                    }
+                }
+
+                if (streamAttachments != null)
+                {
+                    // The streams are written to disk because these attachments are built from
+                    // file paths. Each send uses its own new folder under the report folder, so
+                    // sends that overlap never share files. The path is set before anything is
+                    // written, so the finally block deletes the folder even if saving fails.
+                    saveDir = sysSettings.ReportFolder + "\\tmp\\" + Guid.NewGuid().ToString("N");
+                    foreach (string file in saveStreamsToFiles(streamAttachments, names, saveDir))
+                    {
                         msg.Attachments.Add(new System.Web.Mail.MailAttachment(file));
-                    }
-                }
-
-                string[] res;
-                if (streamAttachments != null)
-                {
-                    // The streams are written to disk because these attachments are built from
-                    // file paths; the folder returned is also the one the finally block deletes.
-                    saveDir = saveStreamsToFiles(streamAttachments, names, msg, sysSettings);
-                    // Every file in the folder is attached. The folder belongs to this send only.
-                    res = Directory.GetFiles(saveDir);
-                    if (res.Length > 0)
-                    {
-                        foreach (string file in res)
-                        {
-                            msg.Attachments.Add(new System.Web.Mail.MailAttachment(file));
-                        }
                     }
                 }
                 // Host and port are combined as "host:port", e.g. host "mail" and port 587 give
@@ -166,39 +168,34 @@
         }
 
         /// <summary>
-        /// Writes each stream to its own file in a new folder and returns the folder path. names
-        /// needs at least as many entries as streamAttachments, and each stream must be a
-        /// MemoryStream; otherwise the cast throws, and that exception is logged and rethrown.
-        /// </summary>
-        private static string saveStreamsToFiles(Stream[] streamAttachments, string[] names, System.Web.Mail.MailMessage msg, SystemSettings sysSet)
-        {
-            string path;
-            // Each call uses its own new folder under the report folder, so sends that
-            // overlap never share files.
-            string folderName=sysSet.ReportFolder+"\\tmp\\"+Guid.NewGuid().ToString("N");
-            string[] nsp;
-            Stream temp;
-            FileStream fs;
-            string name;
+        /// Writes each stream to its own file under folderName and returns the file paths in the
+        /// order of the streams. Null streams are skipped. names needs an entry at every position
+        /// that holds a stream. A failed write is logged and rethrown.
+        /// </summary>
+        private static List<string> saveStreamsToFiles(Stream[] streamAttachments, string[] names, string folderName)
+        {
+            List<string> files = new List<string>();
 
             Directory.CreateDirectory(folderName);
             if (streamAttachments != null)
             {
                 for (int i = 0; i < streamAttachments.Length; i++)
                 {
-                    // The index goes before the extension so equal names cannot collide under
-                    // CreateNew, e.g. "report.pdf" at index 2 becomes "report2.pdf". A name needs
-                    // a dot, and only the parts before the first and second dots are used, so
-                    // "a.b.pdf" at index 0 becomes "a0.b".
-                    nsp = names[i].Split('.');
-                    name = nsp[0] + i + '.' + nsp[1];
-
-                    temp = streamAttachments[i];
+                    if (streamAttachments[i] == null)
+                        continue;
+
+                    // The recipient sees the name of the file, so the name is kept and the index
+                    // goes into a subfolder instead. Equal names then cannot collide, e.g.
+                    // "report.pdf" at index 2 is saved as "2\report.pdf".
+                    string streamFolder = Path.Combine(folderName, i.ToString());
+                    Directory.CreateDirectory(streamFolder);
+                    string filePath = Path.Combine(streamFolder, getAttachmentFileName(names[i]));
+
                     // CreateNew throws if the file already exists.
-                    fs = new FileStream(folderName + "\\" + name, FileMode.CreateNew);
+                    FileStream fs = new FileStream(filePath, FileMode.CreateNew);
                     try
                     {
-                        ((MemoryStream)temp).WriteTo(fs);
+                        writeWholeStream(streamAttachments[i], fs);
                     }
                     catch(Exception ex)
                     {
@@ -211,10 +208,55 @@
                         // afterwards.
                         fs.Close();
                     }
-                }
-            }
-            return folderName;
-
+                    files.Add(filePath);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Turns an attachment name into one that can be used for a file. Characters a file name
+        /// cannot hold become underscores, e.g. "Scan 10:30.pdf" gives "Scan 10_30.pdf" on Windows.
+        /// A name with nothing usable in it becomes "attachment".
+        /// </summary>
+        private static string getAttachmentFileName(string name)
+        {
+            if (name == null)
+                return "attachment";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Windows does not keep dots and spaces at the end of a file name.
+            name = name.TrimEnd('.', ' ');
+            return name.Length == 0 ? "attachment" : name;
+        }
+
+        /// <summary>
+        /// Writes the whole content of source to target, wherever source is positioned, and leaves
+        /// that position as it was. A stream that cannot seek is copied from where it stands.
+        /// </summary>
+        private static void writeWholeStream(Stream source, Stream target)
+        {
+            MemoryStream memory = source as MemoryStream;
+            if (memory != null)
+            {
+                // WriteTo ignores the current position and does not move it.
+                memory.WriteTo(target);
+            }
+            else if (source.CanSeek)
+            {
+                long position = source.Position;
+                source.Position = 0;
+                source.CopyTo(target);
+                source.Position = position;
+            }
+            else
+            {
+                source.CopyTo(target);
+            }
         }
 
         /// <summary>
@@ -316,8 +358,9 @@
         }
 
         /// <summary>
-        /// Null streams are skipped. names is indexed in step with attachments, so it needs an
-        /// entry at every position that holds a stream.
+        /// Null streams are skipped and every other stream is attached under its entry in names.
+        /// names is indexed in step with attachments, so it needs an entry at every position that
+        /// holds a stream. saveStreamsToFiles follows the same rules for the other route.
         /// </summary>
         private static void AddAttachments(System.Net.Mail.MailMessage mail, Stream[] attachments, string[] names)
         {
